A task record carries a hold value, a process date, a schedule date and the worker's start and end dates, but it cannot say what they mean together. Any code that wants to know whether a task is held, scheduled for later, ready, running or finished has to combine them itself, and can easily trip over an unset process date. The record should answer this for a moment the caller supplies. It should also tell when the task was meant to run, how late it started and how long the worker has spent on it. Existing properties and their values must stay as they are.

EvraNixTaskDetails holds everything needed to judge where a task stands: Hold, ProcessDate, ProcessScheduleDate, WorkerDateStart and WorkerDateEnd. Today each of these is only a getter and a setter over a value. Nothing on the record says how they relate, so a reader of a record gets five raw values and has to bring the rules along. Two places that do this separately can disagree, for instance on whether a held task that a worker has already started counts as held or running.

The unset values make it worse, because they are not uniform. ProcessDate is a non-nullable DateTime, and its own comment says that an unset one reports DateTime.MinValue. The schedule and worker dates are nullable, so for them unset means null. Code that subtracts ProcessDate from the current time without knowing this gets a wait of roughly two thousand years instead of "unknown". The class that owns the quirk is the right place to absorb it.

I want one answer for the stage of a task, so I add an enum, EvraNixTaskStage, with OnHold, Scheduled, Ready, Running and Finished, and a GetStage method that picks one. Separate booleans alone would leave the caller to decide which one wins when several are true, which is exactly the ambiguity I am trying to remove. IsOnHold and IsDue still exist as public methods, since each is a sensible question by itself and GetStage is built from them.

The order of the checks matters most. The worker dates come first: a finished run gives Finished, a start without a matching end gives Running. Only then does Hold count, and last the schedule date. Putting Hold first would report a task as held while a worker is busy with it, merely because someone set the value after the start. Hold is an int, and its comment says a record built without a value holds 0, so I read 0 as not held and anything else as held. That reading is an inference from the name and the default, and whoever writes other values into Hold should confirm it.

A second run needs care. If a task is released and taken again, the record may probably carry a fresh WorkerDateStart next to an end date left from the earlier run. Treating any end date as the finish would call such a task Finished while it is running, and would give a negative duration. HasFinished therefore ignores an end date older than the start date. An end date with no start date still counts as finished, because the lifted comparison with null is false and the negation lets it through. Equal start and end dates count as finished too, with a duration of zero.

Take a record with ProcessDate 10:00, ProcessScheduleDate 14:00 on the same day, Hold 0 and no worker dates. At 12:00 the present class can only hand back those values. With the new methods GetStage gives Scheduled and GetPlannedDate gives 14:00. At exactly 14:00 the stage is Ready, because IsDue uses less-than-or-equal. If the worker starts at 14:05, then at 14:20 the stage is Running, the start delay is five minutes and the worker duration is fifteen. Once WorkerDateEnd is 14:30 the stage is Finished and the duration stays at twenty-five minutes, whatever moment is passed in.

Now take a freshly constructed record with nothing set. ProcessDate reads as DateTime.MinValue and the other dates are null. GetPlannedDate returns null rather than the year 1, so GetStartDelay returns null as well, because subtracting a null date gives null. GetWorkerDuration is null for lack of a start date. GetStage gives Ready, since there is no hold and a missing schedule date means the task is due at once. A worker that starts before the planned date gives a delay of zero, not a negative span, since nobody waited.

All of these are methods rather than get-only properties, and that is deliberate. Task details also pass through the RabbitMQ task service, and they are probably serialised there. Extra public properties could then turn up in the stored or transmitted form of a task, and code that walks the properties would meet values that depend on the clock. Methods keep the shape of the record as it is. The enum values are never stored by this class either, so they create no persisted format.

The current moment is a parameter instead of a call to DateTime.Now inside the class. That keeps the answers repeatable and lets one caller judge many records against the same instant. It also leaves the choice of clock with the caller, which matters because DateTime comparison and subtraction ignore Kind. The RabbitMQ task service fills ProcessDate from DateTime.Now, so local time is the natural argument; whether the database dates are local as well still has to be checked before anything relies on the delay across both sources.

The existing property lines keep their names, types and bodies, so callers that fill the record or read its parameters get what they get today. The header comment calls the class a plain property bag, which stops being quite true, so I reword it and mention the derived answers. I leave the worker's own selection logic alone; whether it should use GetStage is a separate decision.

Tests should pin the order of precedence first: a started task with Hold 1 is Running, an unstarted one with Hold 1 and a future schedule is OnHold. Next come the boundary where the schedule date equals the given moment, the stale end date before a newer start, and an end date without a start. Finally, the unset ProcessDate should give a null planned date and a null delay, and an early start should give a delay of zero.

@@ -1,13 +1,24 @@
 /*
- * Carries one task record as a plain property bag: process action, module, user, object ids,
+ * Carries one task record as a property bag: process action, module, user, object ids,
  * worker and schedule dates, priority and hold state. It inherits Id and Parameters from
  * EvraNixTaskBase. The worker hands it to IsWork handlers once a free task is found, and its Id
- * and ProcessActionText seed a new EvraNixTaskResponse.
+ * and ProcessActionText seed a new EvraNixTaskResponse. From the hold value and the dates it
+ * also derives the stage of the task, its planned date, its start delay and its run time.
  */
 using System;
 
 namespace EvraNix
 {
+    /// <summary>Where a task stands at a given moment; see EvraNixTaskDetails.GetStage.</summary>
+    public enum EvraNixTaskStage
+    {
+        OnHold,
+        Scheduled,
+        Ready,
+        Running,
+        Finished
+    }
+
     public class EvraNixTaskDetails : EvraNixTaskBase
     {
         /// <summary>
@@ -15,6 +26,17 @@
         /// DateTime.MinValue, unlike the nullable dates further down.
         /// </summary>
         public DateTime ProcessDate { get { return _processDate; } set { _processDate = value; } }
+
+        /// <summary>
+        /// When the task is meant to run: the schedule date if there is one, otherwise ProcessDate.
+        /// Null when neither was set.
+        /// </summary>
+        public DateTime? GetPlannedDate()
+        {
+            if (_processScheduleDate.HasValue) { return _processScheduleDate; }
+            return _processDate == DateTime.MinValue ? (DateTime?)null : _processDate;
+        }
+
         public int ProcessActionId { get { return _processActionId; } set { _processActionId = value; } }
         public string ProcessActionName { get { return _processActionName; } set { _processActionName = value; } }
         /// <summary>
@@ -44,6 +66,29 @@
         public DateTime? WorkerDateEnd { get { return _workerDateEnd; } set { _workerDateEnd = value; } }
         public DateTime? ProcessScheduleDate { get { return _processScheduleDate; } set { _processScheduleDate = value; } }
 
+        /// <summary>A task without a schedule date is due at once.</summary>
+        public bool IsDue(DateTime now)
+        {
+            return !_processScheduleDate.HasValue || _processScheduleDate.Value <= now;
+        }
+
+        /// <summary>
+        /// Time from the planned date to the worker's start, or to now while the task still waits.
+        /// Never negative; null when there is no planned date.
+        /// </summary>
+        public TimeSpan? GetStartDelay(DateTime now)
+        {
+            TimeSpan? delay = (_workerDateStart ?? now) - GetPlannedDate();
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
+        /// <summary>Run time up to WorkerDateEnd, or up to now while running; null before the start.</summary>
+        public TimeSpan? GetWorkerDuration(DateTime now)
+        {
+            if (!_workerDateStart.HasValue) { return null; }
+            return (HasFinished() ? _workerDateEnd.Value : now) - _workerDateStart.Value;
+        }
+
         public int? EventUserId { get { return _eventUserId; } set { _eventUserId = value; } }
         public int? ProcessObject2Id { get; set; }
         public int? ProcessObjectType2Id { get; set; }
@@ -62,11 +107,31 @@
         /// Hold is a non-nullable int, so a record built without a value holds 0.
         /// </summary>
         public int Hold { get { return _hold; } set { _hold = value; } }
+        /// <summary>Any Hold value other than 0 keeps the task back.</summary>
+        public bool IsOnHold() { return _hold != 0; }
         public string FUserId { get; set; }
         public int? SourceId { get { return _SourceId; } set { _SourceId = value; } }
         /// <summary>Nazwa użytkownika startującego, wyliczony na podstawie WindowsIdentity.GetCurrent().Name.</summary>
         public string SourceName { get { return _sourceName; } set { _sourceName = value; } }
         public string ResponseText { get; set; }
+
+        /// <summary>
+        /// The worker dates decide first, so a task already taken is Running or Finished even when
+        /// Hold or the schedule date is changed afterwards.
+        /// </summary>
+        public EvraNixTaskStage GetStage(DateTime now)
+        {
+            if (HasFinished()) { return EvraNixTaskStage.Finished; }
+            if (_workerDateStart.HasValue) { return EvraNixTaskStage.Running; }
+            if (IsOnHold()) { return EvraNixTaskStage.OnHold; }
+            return IsDue(now) ? EvraNixTaskStage.Ready : EvraNixTaskStage.Scheduled;
+        }
+
+        /// <summary>An end date older than the start date is left from an earlier run and does not count.</summary>
+        private bool HasFinished()
+        {
+            return _workerDateEnd.HasValue && !(_workerDateEnd < _workerDateStart);
+        }
 
 
         private DateTime _processDate;
